When a pre-battle team list arrives, the code that stores the character list and prepare time is written out twice, once for a system that has not been entered and once for one that has. A later change to one copy could easily miss the other. Store them in one place and make the enter, wait or refresh decision easier to read, with behaviour unchanged.

Invoke sets the remote combat mode and then branches on HasEnter. Both branches begin with the same two steps: they pass mCharacterInfoList to SetPreBattleList and copy mLastTime into LastPrepareTime. Only what follows differs. The first branch enters the system or sets WaitEnter, and the second calls Refresh. The shared part is hard to notice because every statement repeats the full TSingleton lookup, and the game state condition spells out two more lookups on a single line. If the message ever carried another value for the system, it would have to be added in both branches, and forgetting one would only show up on the path that missed it.

I want the storing to happen once, ahead of the branch, through a local reference to the PreBattlePrepareSystem instance. The subtle point is order: today HasEnter is tested before SetPreBattleList runs. I don't want to rely on that setter leaving HasEnter alone, so I read the flag into a local first and branch on the local afterwards. Holding the instance in a local assumes GetInstance keeps returning the same object for the length of the call, which is probably what a singleton helper does but is worth a quick check.

The state condition moves into a small private method, CanEnterNow, which answers whether the current state is neither GameState_Battle nor GameState_LoadingLevel. I considered moving just the two storing statements into a helper and calling it from both branches, but that still leaves two call sites to keep in step. I also considered collapsing WaitEnter into one assignment of the negated check. That would either set the flag before Enter runs or need the answer kept in another variable, and at present WaitEnter becomes false only after Enter returns. Keeping the inner if and else preserves that order plainly.

Take a message with a prepare time of 30 arriving while HasEnter is false and the state is GameState_Battle. The present code stores the list, sets LastPrepareTime to 30 and sets WaitEnter to true without calling Enter; the new code does the same, with CanEnterNow returning false. If HasEnter is true and the time is 45, both versions store the list, set 45 and call Refresh once, leaving WaitEnter untouched and never consulting the game state.

The receiver is registered under index 166 through its parameterless constructor, and nothing about construction or the public methods changes, so that registration needs no attention. A test should pin down the call order for each path: list, time, then Enter followed by WaitEnter false; list, time, then WaitEnter true, for the battle state and the loading state separately; and list, time, then Refresh. A stub whose SetPreBattleList flips HasEnter would also confirm that the branch follows the value from before the list is stored.

@@ -79,32 +79,37 @@
         {
             DevDebug.Log("--- PvpPreBattleTeamListRev Invoke ----");
             TSingleton<CombatDataRemoteManager>.GetInstance().SetRemoteMode((RemoteCombatMode)mCombatMode);
-            // First arrival: the list and time are stored, and then the system is entered now or
-            // WaitEnter is set, depending on the current game state.
-            if (!TSingleton<PreBattlePrepareSystem>.GetInstance().HasEnter)
+            PreBattlePrepareSystem prepareSystem = TSingleton<PreBattlePrepareSystem>.GetInstance();
+            // HasEnter is read before the list and time are stored; it decides what follows.
+            bool hasEnter = prepareSystem.HasEnter;
+            prepareSystem.SetPreBattleList(mCharacterInfoList);
+            prepareSystem.LastPrepareTime = mLastTime;
+            if (!hasEnter)
             {
-                TSingleton<PreBattlePrepareSystem>.GetInstance().SetPreBattleList(mCharacterInfoList);             
-                TSingleton<PreBattlePrepareSystem>.GetInstance().LastPrepareTime = mLastTime;
-                // Entering is allowed in any state except battle and level loading, and in those
-                // two states WaitEnter is set to true instead.
-                if (TSingleton<GameStateMgr>.GetInstance().CurrentState != GameState.GameState_Battle && TSingleton<GameStateMgr>.GetInstance().CurrentState != GameState.GameState_LoadingLevel)
+                // First arrival: enter now, or set WaitEnter if the game state forbids it.
+                if (CanEnterNow())
                 {
-                    TSingleton<PreBattlePrepareSystem>.GetInstance().Enter();
-                    TSingleton<PreBattlePrepareSystem>.GetInstance().WaitEnter = false;
+                    prepareSystem.Enter();
+                    prepareSystem.WaitEnter = false;
                 }
                 else
                 {
-                    TSingleton<PreBattlePrepareSystem>.GetInstance().WaitEnter = true;
+                    prepareSystem.WaitEnter = true;
                 }
             }
             else
             {
-                // Already entered: the list and time are replaced first, and then Refresh is
-                // called without calling Enter again.
-                TSingleton<PreBattlePrepareSystem>.GetInstance().SetPreBattleList(mCharacterInfoList);               
-                TSingleton<PreBattlePrepareSystem>.GetInstance().LastPrepareTime = mLastTime;
-                TSingleton<PreBattlePrepareSystem>.GetInstance().Refresh();
+                // Already entered: Refresh is called without calling Enter again.
+                prepareSystem.Refresh();
             }
+        }
+
+        // Entering is allowed in any state except battle and level loading.
+        private static bool CanEnterNow()
+        {
+            GameStateMgr stateMgr = TSingleton<GameStateMgr>.GetInstance();
+            return stateMgr.CurrentState != GameState.GameState_Battle
+                && stateMgr.CurrentState != GameState.GameState_LoadingLevel;
         }
 
         public bool ShouldInvoke()
